Applying a static files release can leave the installation folder in a state that matches no release. Anything the archive holds in subfolders is thrown away with the unpacked folder, yet the run still reports success. If replacing stops partway, for instance because a file is in use, some files are new and the rest are old.

A release should arrive whole, subfolders included, or not at all. When replacing fails, the previous files should be back in place and anything newly added should be gone, with `DownloadFiles` still returning false. If something cannot be put back, the previous copies must be kept and the log must say where.

The replacement step has two gaps, and both come down to the same thing: nothing treats the unpacked release as a unit. `FilesCopyFromOneFolderToAnother` asks `Directory.GetFiles(sourceFolder)` for its work list, which returns top-level files only. Once those are copied it calls `Directory.Delete(sourceFolder, true)`, which is recursive. Whatever sat in a subfolder is therefore deleted without having been copied, and its summary comment says as much.

Take an archive whose unpacked folder holds `index.html` and `css\site.css`. Under the present lines the list has one entry, `index.html`. That file lands in the installation folder, the recursive delete removes `css` with everything in it, and `DownloadFiles` goes on to `return true`. The caller is told the update worked while the stylesheet is either missing or still the old one.

The second gap is a failure in the middle of the loop. Each file goes straight over its counterpart with `File.Copy(file, dest, true)`, and no copy of what was there before is kept. Suppose the release has `a.txt`, `b.txt` and `c.txt`, processed in that order, and another process holds `b.txt` so that it cannot be overwritten. `a.txt` is already new, `b.txt` throws, and `c.txt` is never reached. The run fails, but the folder now holds a mixture that nobody ever released.

I want to solve these together, because adding subfolders makes the second problem worse: more files per run means more chances to stop halfway. Listing with `SearchOption.AllDirectories` is the small part. The name used for the destination then has to be the path relative to the source folder rather than `Path.GetFileName(file)`, otherwise `css\site.css` would be flattened to `site.css` and two files with the same name in different folders would overwrite each other. The caller builds `filesPath` with a trailing backslash, so cutting `sourceFolder.Length` characters off the front gives exactly the relative path.

Destination subfolders have to exist before files go into them. I create them in a separate pass over `Directory.GetDirectories`, one level at a time, and note each one that was not already there. A parent has to be listed before its children can be found, so the list runs from shallow to deep, and walking it backwards removes children before parents. As a side effect, an empty subfolder in a release that also holds files is created too, which fits the idea of the release arriving whole.

For the rollback, the simplest idea is to save each existing file just before it is overwritten. I prefer that to saving the entire installation folder, which may hold far more than the release touches. I also considered renaming the old file out of the way instead of copying it, since that is cheaper. But a rename can be refused by an open handle that would still allow an overwrite, so some updates that work now could start failing. Copying the old file only needs it to be readable.

The order inside the loop matters. The backup is made first, then the relative name goes into `touchedFiles`, and only then is the destination changed. If making the backup fails, the file has not been altered and is not on the list. If the copy breaks off halfway, the name is already on the list and the damaged file is replaced from the backup. The lists are created by `DownloadFiles` and filled as the loop runs, so they are accurate even when the method leaves by an exception.

`RestorePreviousFiles` then has a simple rule per name. With a backup present, the old content goes back; with none, the file was new in this release and is deleted. Each file has its own catch, because one file that refuses should not stop the others from being restored. The method returns whether everything went back, and the caller decides from that whether the backup can be discarded.

One case needs care. The file that caused the failure is often one in use, such as `b.txt` above, and it was never altered. Trying to copy the backup over it would fail for the same reason as before, and the run would claim an incomplete restore and keep a backup folder for nothing. So the restore compares contents first and leaves an identical file alone. `SequenceEqual` comes from `System.Linq`, and reading both files into memory only happens on the failure path.

With the new lines the first example ends with both `index.html` and `css\site.css` in the installation folder. In the second, `a.txt` is put back from its backup, `b.txt` compares equal and is skipped, and `c.txt` was never touched. The exception is rethrown, so the result is still false, but the folder is as it was before replacing started. If `css` had been created by that run, it would be removed again as well.

The backup goes next to the unpacked folder, under a name that carries the time of the run. A fixed name would be tidier, but a later run would then write over copies that an earlier run had failed to put back, and those may be the only ones left. Folders stay behind only when a restore is incomplete or when the clean-up itself fails. The clean-up sets file attributes to normal first, because the saved copies inherit a read-only flag that would block the delete, and a failure there is logged and does not turn a good update into a failed one.

Removal of the unpacked folder has to move out of the copy method. If it stayed there, a failure to delete a temporary folder would look like a failed copy and roll back a complete release. The caller already deletes `filesPath` when it exists, so that becomes the single place for it, after the files are replaced and the backup is gone. If that delete throws, the run still does not report success, just as the delete inside the copy method would have caused; the only difference is that the log already says the files were replaced.

The message box for an archive without files stays, with one consequence: an archive whose files are all in subfolders used to fall into that branch and now gets installed. The signature of `DownloadFiles` does not change. The extra parameters are on a private method, so nothing outside the class is affected. If replacing fails, the unpacked folder is left behind as it is today, because the exception skips its removal.

A test should run the replacement against temporary folders. It should pin that nested files keep their relative paths, and that two files with the same name in different subfolders both arrive. It should hold one destination file open and check that earlier files have their old content, that new files and new folders are gone, and that no backup remains. A last case should make one restore fail and check that the backup is still there. Since the copy method is private and the public entry point needs an FTP server, such a test probably has to go through reflection or a local server.

@@ -2,11 +2,13 @@
  * Downloads a zip archive of static files from an FTP server named in the app settings, unpacks it
  * into the installation folder, and moves the unpacked files up into that folder. DownloadFiles
  * runs the whole sequence: FTP download to a local zip, extraction, deletion of the zip, then
- * FilesCopyFromOneFolderToAnother to move the files up and remove the unpacked folder. Each step
+ * FilesCopyFromOneFolderToAnother to copy the files and subfolders up, and removal of the unpacked
+ * folder. If the copying fails, RestorePreviousFiles puts the previous files back. Each step
  * writes a timestamped entry through LogFileProcess to LOG\ReleaseUpdateLog.txt under the
  * application base directory. Any exception is logged and the run returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,7 +48,8 @@
             catch { }
         }
         /// <summary>
-        /// Returns true only when download, extraction and file replacement all finish.
+        /// Returns true only when download, extraction and file replacement all finish. When
+        /// replacing fails part way, the previous files are put back before it returns false.
         /// installationPath is joined by plain concatenation, so it must end with a separator:
         /// "C:\App\" gives "C:\App\LandevelStaticFiles.zip".
         /// </summary>
@@ -103,14 +106,31 @@
                 File.Delete(downloadFilePath);
 
                 // The archive is expected to hold a top-level LandevelStaticFiles folder, whose
-                // files are moved up into installationPath.
+                // files and subfolders are moved up into installationPath.
                 string filesPath = installationPath + @downloadPath + "\\";
                 string installFilesPath = installationPath;
+                // The timestamp keeps this run from writing over a backup that an earlier run
+                // could not put back.
+                string backupPath = installationPath + @downloadPath + "Backup" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
+                List<string> addedFolders = new List<string>();
+                List<string> touchedFiles = new List<string>();
                 LogFileProcess("Ready to replace files.");
-                FilesCopyFromOneFolderToAnother(filesPath, installFilesPath);
+                try
+                {
+                    FilesCopyFromOneFolderToAnother(filesPath, installFilesPath, backupPath, addedFolders, touchedFiles);
+                }
+                catch (Exception)
+                {
+                    LogFileProcess("Replacing files failed. Putting the previous files back.");
+                    if (RestorePreviousFiles(installFilesPath, backupPath, addedFolders, touchedFiles))
+                        DeleteBackupFolder(backupPath);
+                    else
+                        LogFileProcess("Not everything could be put back. Copies of the previous files are kept in " + backupPath);
+                    throw;
+                }
                 LogFileProcess("Files Replaced.");
-                // The copy method already removes a folder that held files; this covers the case
-                // where it was empty.
+                DeleteBackupFolder(backupPath);
+                // Removed only here, so that a failure to delete it does not undo a finished copy.
                 if (Directory.Exists(filesPath))
                     Directory.Delete(filesPath, true);
                 return true;
@@ -122,19 +142,98 @@
             return false;
         }
         /// <summary>
-        /// Copies only top-level files; subfolders are not copied and are removed along with the
-        /// source folder.
-        /// </summary>
-        private void FilesCopyFromOneFolderToAnother(string sourceFolder, string desinationFolder)
-        {
-            string[] Files = Directory.GetFiles(sourceFolder);
+        /// Undoes a replacement that broke off: saved files go back, new files and folders are
+        /// removed. Carries on past an item that fails and returns false if any did.
+        /// </summary>
+        private bool RestorePreviousFiles(string installFolder, string backupFolder, List<string> addedFolders, List<string> touchedFiles)
+        {
+            bool complete = true;
+            foreach (string name in touchedFiles)
+            {
+                string dest = Path.Combine(installFolder, name);
+                string backup = Path.Combine(backupFolder, name);
+                try
+                {
+                    // Without a backup the file was new. A file that still has its old content is
+                    // left alone, since it may be in use and refuse to be written.
+                    if (!File.Exists(backup))
+                        File.Delete(dest);
+                    else if (!File.Exists(dest) || !File.ReadAllBytes(dest).SequenceEqual(File.ReadAllBytes(backup)))
+                        File.Copy(backup, dest, true);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    LogFileProcess(ex.ToString());
+                }
+            }
+            // Parents come before their children in the list, so it is walked backwards.
+            for (int i = addedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(addedFolders[i]);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    LogFileProcess(ex.ToString());
+                }
+            }
+            return complete;
+        }
+        /// <summary>
+        /// A backup that cannot be deleted is logged only; it does not fail the update.
+        /// </summary>
+        private void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    // Saved copies keep a read-only flag, which would block the delete.
+                    foreach (string file in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileProcess(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Copies files and subfolders, keeping their relative paths; sourceFolder must end with a
+        /// separator. Files about to be overwritten are saved under backupFolder first. The two
+        /// lists are filled along the way, so they are right even when the copy throws.
+        /// </summary>
+        private void FilesCopyFromOneFolderToAnother(string sourceFolder, string desinationFolder, string backupFolder, List<string> addedFolders, List<string> touchedFiles)
+        {
+            string[] Files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
 
             if (Files != null && Files.Count() > 0)
             {
+                foreach (string folder in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
+                {
+                    string destFolder = Path.Combine(desinationFolder, folder.Substring(sourceFolder.Length));
+                    if (!Directory.Exists(destFolder))
+                    {
+                        Directory.CreateDirectory(destFolder);
+                        addedFolders.Add(destFolder);
+                    }
+                }
                 foreach (string file in Files)
                 {
-                    string name = Path.GetFileName(file);
+                    string name = file.Substring(sourceFolder.Length);
                     string dest = Path.Combine(desinationFolder, name);
+                    if (File.Exists(dest))
+                    {
+                        string backup = Path.Combine(backupFolder, name);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(dest, backup, true);
+                    }
+                    // Noted before dest is changed, so a copy that breaks off is undone too.
+                    touchedFiles.Add(name);
                     if (File.Exists(dest))
                     {
                         try
@@ -147,7 +246,6 @@
                     }
                     File.Copy(file, dest, true);
                 }
-                Directory.Delete(sourceFolder, true);
             }
             else
                 System.Windows.MessageBox.Show("No files found to replace. Please contact landevel");
